The essence reward plays an effect when it appears and another when it hides, but the number counting up in between has none. The count is the part the player watches, and nothing marks it climbing or landing on the final amount. Designers should be able to assign, per reward prefab, an optional effect for the climbing number and another for the moment the final amount appears, and to limit how often the climbing one repeats. Neither should play once the reward has started hiding. Prefabs that assign nothing must behave as they do today.

The reward has two optional effects today, ShowFxPrefab and HideFxPrefab. Each is checked for null and played on EssenceParent with the whole Amount passed along. Between them a coroutine counts AmountText up from zero, and all it does at each update is write a formatted number. When it is done it writes the exact amount and stops. So the moments a designer would most want to accent, the number moving and the number landing, have nowhere to attach anything.

The count itself has to trigger these effects, because only the coroutine knows when the number moves. The caller knows the amount it passes to Initialize and uses ShowAnimationLength to decide when to enable clicks, so it could at best estimate the landing time, and a canceled count would make that estimate wrong. An animator event has the same weakness, since its timing would not follow AmountAnimateStartDuration and AmountAnimateUpdatePeriod. Two more optional FxRoot fields fit the way this component is already configured, and they leave every public method as it is.

The climbing effect should not simply fire on every update. The displayed value is the truncated result of Amount * progress / AmountAnimateStartDuration, so a small reward repeats the same number for a while. With Amount 5 and a duration of 2, progress 0.5 gives 1.25 and shows 1, progress 0.7 gives 1.75 and still shows 1, and progress 0.8 gives 2. Firing at 0.7 would accent a number that did not move. I therefore remember the last counted value and react only when the new one differs. It starts at zero, matching the text, so a first update that still shows 0 stays quiet.

Large rewards have the opposite problem. With Amount 200 and a duration of 2, progress 0.5 shows 50 and progress 0.6 shows 60, so an update period of 0.1 changes the number nearly every time. Depending on the effect, that may be far too dense. Raising AmountAnimateUpdatePeriod would thin it out, but it would also make the number itself jerky. A separate minimum interval keeps those two choices apart. With an interval of 0.25, an effect at 50 blocks the ones at 60 and 70, and the next can come at the first changed number once 0.25 seconds have passed. Zero, the default, allows one per update that changes the number.

Take Amount 5, duration 2 and updates falling at progress 0, 0.5, 1 and 1.5. Today the text reads 0, 1, 2, 3 and finally 5, in silence. With both new prefabs assigned and no minimum interval, the text reads exactly the same, the climbing effect plays at 1, 2 and 3 with those values as its amount, and the final effect plays once with 5. Passing the number currently shown, and not the total, lets an effect that reacts to its amount follow the count.

Hiding needs care. Hide starts the hide animation and deactivates the object only after HideAnimationLength, so a count still in progress can keep updating during that time. That is harmless for text, but a landing burst on top of the hide effect would look like a mistake. I record that hiding has begun and suppress both new effects from then on, while the text keeps updating as before. Initialize clears that mark so a reused reward gets its effects again. Clearing it after the coroutine starts is safe, because the coroutine waits for its start offset before it looks at the mark.

Cancelation should still end in the final effect. The closing line writes the exact amount whether time ran out or the count was canceled, and from the player's side the number has landed in both cases. The climbing effects simply stop with the count. I do not touch how or when a cancel takes effect.

With four effects sharing the same null check and the same parameters, I move that into one small private helper and use it for the show and hide effects too. They still receive Amount, and an unassigned prefab still means nothing plays. Existing prefabs have the new fields empty, so they look as they do now.

A test should pin down that, with nothing assigned, the text sequence is unchanged and no extra effect is played. With the prefabs assigned, it should check that repeated numbers trigger nothing, that the minimum interval is respected, that the final effect plays exactly once both for a full count and a canceled one, and that calling Hide in the middle of the count silences both. An amount of zero is worth a case as well: it never climbs, but the final effect plays with 0, since the final amount is still shown.

@@ -3,7 +3,9 @@
  * the amount, plays the show effect and starts a coroutine that counts AmountText up from zero.
  * Hide clears the flag, plays the hide effect and deactivates the object after
  * HideAnimationLength. CancelAmountAnimate stops the count early, and the final amount is written
- * either way.
+ * either way. AmountStepFxPrefab and AmountFinalFxPrefab, when set, accent the count: the first
+ * plays as the number climbs, the second when the final amount is shown. Neither plays once Hide
+ * has been called.
  */
 using System.Collections;
 using BrisaTec.Util;
@@ -23,6 +25,12 @@
     public Transform EssenceParent;
     public FxRoot ShowFxPrefab;
     public FxRoot HideFxPrefab;
+    // Optional. Played when a count update changes the number shown, with that number as amount.
+    public FxRoot AmountStepFxPrefab;
+    // Least number of seconds between two step effects; 0 allows one per count update.
+    public float AmountStepFxMinInterval;
+    // Optional. Played once the final amount is shown, also when the count was canceled.
+    public FxRoot AmountFinalFxPrefab;
     public float AmountAnimateStartOffset;
     public float AmountAnimateStartDuration;
     public float AmountAnimateUpdatePeriod;
@@ -32,6 +40,7 @@
     Coroutine AmountAnimateCoroutine;
     int Amount;
     bool AnimateAmountCanceled;
+    bool Hiding;
 
     public void Initialize(int amount)
     {
@@ -44,16 +53,17 @@
       Animator.SetInteger(AnimatorParamEssenceAmount, amount);
       this.SafeStartSingleCoroutine(ref AmountAnimateCoroutine, DoAmountAnimate());
 
-      if (ShowFxPrefab != null)
-        FxRoot.PlayFromPrefab(ShowFxPrefab, new FxParams(new FxEntity(0, EssenceParent), null, Amount));
+      Hiding = false;
+      PlayEssenceFx(ShowFxPrefab, Amount);
     }
 
     public void Hide()
     {
+      // The count may still be running until the object is deactivated; this keeps it silent.
+      Hiding = true;
       Animator.SetBool(AnimatorParamShow, false);
 
-      if (HideFxPrefab != null)
-        FxRoot.PlayFromPrefab(HideFxPrefab, new FxParams(new FxEntity(0, EssenceParent), null, Amount));
+      PlayEssenceFx(HideFxPrefab, Amount);
 
       this.DoAfterDelay(HideAnimationLength, () => { gameObject.SetActive(false); });
     }
@@ -63,8 +73,17 @@
       AnimateAmountCanceled = true;
     }
 
+    // Plays an optional effect on the essence; does nothing when no prefab is set.
+    void PlayEssenceFx(FxRoot prefab, int amount)
+    {
+      if (prefab != null)
+        FxRoot.PlayFromPrefab(prefab, new FxParams(new FxEntity(0, EssenceParent), null, amount));
+    }
+
     IEnumerator DoAmountAnimate()
     {
+      int shownAmount = 0;
+      float nextStepFxTime = 0f;
       float startTime = Time.time;
       yield return new WaitForSeconds(AmountAnimateStartOffset);
 
@@ -75,11 +94,25 @@
         // Seconds since the offset wait ended; e.g. Amount 200, duration 2 and 0.5 s in shows
         // (int)(200 * 0.5 / 2) = 50.
         float progress = Time.time - AmountAnimateStartOffset - startTime;
-        AmountText.text = Localization.GetFormattedNumber((int)(Amount * progress / AmountAnimateStartDuration));
+        int countAmount = (int)(Amount * progress / AmountAnimateStartDuration);
+        AmountText.text = Localization.GetFormattedNumber(countAmount);
+
+        // Small amounts show the same number for several updates; only a change gets the effect.
+        if (countAmount != shownAmount)
+        {
+          shownAmount = countAmount;
+          if (!Hiding && Time.time >= nextStepFxTime)
+          {
+            nextStepFxTime = Time.time + AmountStepFxMinInterval;
+            PlayEssenceFx(AmountStepFxPrefab, countAmount);
+          }
+        }
         yield return new WaitForSeconds(AmountAnimateUpdatePeriod);
       }
       // Always ends on the exact amount, whether time ran out or the count was canceled.
       AmountText.text = Localization.GetFormattedNumber(Amount);
+      if (!Hiding)
+        PlayEssenceFx(AmountFinalFxPrefab, Amount);
     }
   }
 }
